Switching from the 2D plan to 3D or walkthrough only dims the left tool buttons. The build tools stay on screen although they cannot be used there. The left column keeps the gaps where those tools sit. The class already collects per-mode button lists, a first-button position and the default positions, but nothing uses them.

Entering 3D or walkthrough should show only the left buttons that belong to 3D, packed from the top. Build-only lower buttons should be hidden. Returning to 2D should restore the original buttons at their original places.

Today every mode switch touches the left panel in one way only. EnableDisableMenuButtons walks toolButtonList and changes the tk2dClippedSprite colour: full opacity when it is passed true, alpha 196/255 when it is passed false. switch3dCamOn and switchToWTMode call it with false, and switch3dCamOff calls it with true. Nothing is hidden and nothing moves. In 3D the wall and room build tools therefore stay exactly where they are, a little faded, next to the tools that still work.

The class has clearly been prepared for more than that. It declares ModeBuildButtons, ModeBuildLowerButtons, Mode2DLeftButtons, Mode3DLeftButtons, defaultLowerButtons and DefaultLeftButtons. It also has a firstButtonPos, and Start records DefaultLeftPosList from the default buttons' local positions. None of these lists is read anywhere else in this class. The scene setup fills them as we know. Build tools go into ModeBuildButtons. Other tools go into Mode2DLeftButtons and also into Mode3DLeftButtons. Wall build buttons go into ModeBuildButtons. The data for a per-mode layout is there, but the layout step is missing. That gap is what I want to close.

I want one method that arranges the panel for a mode, and every path that changes mode should call it. In 3D it hides DefaultLeftButtons, Mode2DLeftButtons, ModeBuildButtons and ModeBuildLowerButtons. It then walks Mode3DLeftButtons and gives each non-null entry a slot. Slot zero is at firstButtonPos, and each further slot is one step lower. After placing a button it makes that button active. In 2D the method first puts every 3D button back at the local position it had at Start and hides all of them. It then puts each default button back at its DefaultLeftPosList entry and shows the default, 2D, build and build-lower lists.

Order inside each branch matters. Many buttons appear in two lists at once: a non-build tool is in both Mode2DLeftButtons and Mode3DLeftButtons, and probably also in DefaultLeftButtons. In each branch I hide first and show second. A button that belongs to the target mode is then always visible at the end, whichever other lists it is also in. If I did it the other way round, a shared tool would be switched on by one list and off again by the next. I state this ordering in the method's summary so a later maintainer keeps it.

For the 3D layout I also need a step between slots. firstButtonPos only gives the anchor. I could try to work the step out from the first two DefaultLeftPosList entries. However, that list is only as regular as the scene makes it, and it may hold fewer than two entries. A public Vector3 field defaulting to (0, -0.45, 0) is simpler, can be tuned in the inspector, and sits next to firstButtonPos where it belongs. I also give firstButtonPos a summary, because it now has a real meaning.

Restoring 2D needs the 3D buttons' home positions. Resetting DefaultLeftButtons from DefaultLeftPosList does not cover them, because a button can be in Mode3DLeftButtons without being in DefaultLeftButtons. Without its own record, such a button would stay where the 3D layout put it. So Start records a second private list, built the same way as DefaultLeftPosList, right after that loop. A null entry stores Vector3.zero so that the indices stay aligned. Both lists are captured at the same moment, so a button that is in both gets the same position from each restore. Running the 3D restore first and the default restore second is therefore safe. The restore loops are bounded by both the button count and the position count. A call that comes before Start has filled the lists simply moves nothing.

Next, which entry points call the method. switch3dCamOn calls it right after dimming the buttons, and I update its "order matters" summary to say so. switch3dCamOnTEST is the path the walkthrough script uses to come back to 3D. Its summary currently says it leaves menu buttons alone. The panel may still be in whatever state walkthrough left it, so this path must also apply the 3D layout, and I reword the summary to say it still leaves the dimming alone. switch3dCamOff ends in 2D in both of its branches: through Back2_3d("2d") from walkthrough, and through Camera2D_Button otherwise. The 2D layout therefore goes right after EnableDisableMenuButtons(true), before the branch, and the summary says this happens either way.

switchToWTMode is the fourth entry point. Walkthrough is reached through Switchd3DTwice(true), which probably leaves the editor in 3D. I cannot rely on that path having run switch3dCamOn, though. So the success branch applies the 3D layout next to SwitchProductsBoxCollider(false). When no room exists, the method dims the buttons and shows the popup, and the mode stays as it was. In that case the panel must stay as it was too, which is why the call sits in the success branch.

I considered putting the 2D restore into reset2dWallsRoomsPillars instead, since that method is documented as the reverse of the 3D preparation. It is public, though, and is probably called from the camera animation code at the end of the transition. That would make the panel change late and depend on code outside this class. switch3dCamOff is where the other button-state change already happens, so I keep the layout next to it.

I deliberately leave defaultLowerButtons alone. Nothing suggests they differ between modes, and showing them unconditionally could undo something another script hides on purpose. Only the build-specific lower buttons get hidden in 3D, because they serve the same build tools that disappear from the left column. toolButtonList and the dimming stay exactly as they are. A tool that is still shown in 3D keeps its faded look, as it does today.

An example with the defaults. Say Mode3DLeftButtons holds three tools that sit in the fourth, sixth and ninth default slots, with build tools in between. Today, entering 3D leaves all nine buttons in place, faded, including the build tools. With the new layout the build tools are hidden, and the three tools move to (-0.03, 2.496, 0.01), (-0.03, 2.046, 0.01) and (-0.03, 1.596, 0.01). Going back to 2D puts all three back at their recorded Start positions and shows every default button at its DefaultLeftPosList entry again.

A second case: Mode3DLeftButtons contains a null entry between two real buttons. The slot counter advances only for real buttons, so the second real button takes slot one rather than slot two and no gap appears. Its home-position entry holds Vector3.zero, but the restore skips null buttons, so that value is never applied.

A test should pin down four things. A button in both Mode2DLeftButtons and Mode3DLeftButtons is active after every switch. A build-only button is inactive in 3D and active again in 2D. The n-th real 3D button lands at firstButtonPos plus n steps. A full round trip from 2D to 3D and back leaves every left button at exactly the local position recorded at Start. A failed walkthrough entry with no rooms should also be checked: it must leave the panel as it was.

@@ -53,7 +53,19 @@
 	/// DefaultLeftButtons[i] when the list starts empty.
 	/// </summary>
 	public List<Vector3> DefaultLeftPosList = new List<Vector3>();
+	/// <summary>
+	/// Local position of the top left button when the panel is compacted for 3D; every further
+	/// 3D button sits one leftButtonSpacing step below the previous one.
+	/// </summary>
 	public Vector3 firstButtonPos = new Vector3(-0.03f, 2.496f, 0.01f);
+	/// <summary>
+	/// Offset between two neighbouring left buttons in the compacted 3D layout.
+	/// </summary>
+	public Vector3 leftButtonSpacing = new Vector3(0f, -0.45f, 0f);
+	/// <summary>
+	/// Local positions of Mode3DLeftButtons as recorded in Start, so the 2D layout can put them back.
+	/// </summary>
+	private List<Vector3> mode3DHomePosList = new List<Vector3>();
 	public createDragetitems createDragItemScript;
 	public rotate_tool_new rotatToolScript;
 
@@ -84,6 +96,11 @@
 		{
 			DefaultLeftPosList.Add (DefaultLeftButtons [i].transform.localPosition);
 		}
+
+		for (int i = 0; i < Mode3DLeftButtons.Count; i++)
+		{
+			mode3DHomePosList.Add (Mode3DLeftButtons [i] != null ? Mode3DLeftButtons [i].transform.localPosition : Vector3.zero);
+		}
 	}
 
 	// Update is called once per frame
@@ -94,15 +111,16 @@
 
 
 	/// <summary>
-	/// Order matters: settings are blocked and buttons dimmed, walkthrough is left if it is active,
-	/// and the joystick is retargeted before the camera animation starts and the objects are
-	/// prepared for 3D.
+	/// Order matters: settings are blocked, buttons dimmed and the left panel switched to its 3D
+	/// layout, walkthrough is left if it is active, and the joystick is retargeted before the
+	/// camera animation starts and the objects are prepared for 3D.
 	/// </summary>
 	public void switch3dCamOn()
 	{
 		ConfigStatics.PrintIt ("switchcamera", "test");
 		mousePointer.guiCamera.GetComponent<SettingsMenu> ().BlockSettings (true);
 		EnableDisableMenuButtons (false);
+		LayoutModeButtons (true);
 
         UiWalkthroughSymbolGroup.SetActive(false);
         Ui2DSymbolGroup.SetActive (false);
@@ -144,12 +162,13 @@
 
     /// <summary>
     /// Reduced form of switch3dCamOn: it re-reads the scroll value and sets twoDToThreeD.firstTime
-    /// to 1, but leaves menu buttons, symbol groups and colliders alone, starts no camera animation
-    /// and only resets object heights.
+    /// to 1 and puts the left panel in its 3D layout, but leaves menu button dimming, symbol groups
+    /// and colliders alone, starts no camera animation and only resets object heights.
     /// </summary>
     public void switch3dCamOnTEST()
     {
         mousePointer.guiCamera.GetComponent<SettingsMenu>().BlockSettings(true);
+        LayoutModeButtons(true);
 
         scrollValGridCam = cameraScroll.Value;
 
@@ -180,10 +199,12 @@
     /// <summary>
     /// From walkthrough, it calls Back2_3d("2d") and sets the basic light to 0.2 without changing
     /// isgridcamOn; otherwise it plays the 2D camera transition and sets isgridcamOn to true.
+    /// Either way the left panel returns to its 2D layout first.
     /// </summary>
     public void switch3dCamOff()
 	{
 		EnableDisableMenuButtons (true);
+		LayoutModeButtons (false);
 		SwitchProductsBoxCollider (true);
 		if (walktroughFpscntr.activeSelf) {
 			walkThroughObj.GetComponent<Walktrough_script>().Back2_3d ("2d");
@@ -235,6 +256,7 @@
 				Ui3DSymbolGroup.SetActive(false);
 
 				SwitchProductsBoxCollider (false);
+				LayoutModeButtons (true);
 				walkThroughObj.GetComponent<Walktrough_script> ().setFPC_PositionToSelectedRoom ();
 				goingWalktrough = true;
 			}
@@ -350,6 +372,60 @@
 		mousePointer.guiCamera.GetComponent<SettingsMenu> ().BlockSettings (false);
 	}
 
+	/// <summary>
+	/// Arranges the left and lower mode buttons. For 3D, the default, 2D, build and build-lower
+	/// buttons are hidden and the 3D buttons are stacked without gaps from firstButtonPos downward.
+	/// For 2D, the 3D buttons go back to where they were at Start and are hidden, then the default,
+	/// 2D, build and build-lower buttons are shown, the default ones at their saved positions.
+	/// Hiding always runs before showing, so a button that belongs to both lists stays visible.
+	/// </summary>
+	void LayoutModeButtons(bool threeD)
+	{
+		if (threeD) {
+			SetButtonsActive (DefaultLeftButtons, false);
+			SetButtonsActive (Mode2DLeftButtons, false);
+			SetButtonsActive (ModeBuildButtons, false);
+			SetButtonsActive (ModeBuildLowerButtons, false);
+
+			int slot = 0;
+			for (int i = 0; i < Mode3DLeftButtons.Count; i++) {
+				if (Mode3DLeftButtons [i] == null) {
+					continue;
+				}
+				Mode3DLeftButtons [i].transform.localPosition = firstButtonPos + leftButtonSpacing * slot;
+				Mode3DLeftButtons [i].SetActive (true);
+				slot++;
+			}
+		}
+		else {
+			for (int i = 0; i < Mode3DLeftButtons.Count && i < mode3DHomePosList.Count; i++) {
+				if (Mode3DLeftButtons [i] != null) {
+					Mode3DLeftButtons [i].transform.localPosition = mode3DHomePosList [i];
+				}
+			}
+			SetButtonsActive (Mode3DLeftButtons, false);
+
+			for (int i = 0; i < DefaultLeftButtons.Count && i < DefaultLeftPosList.Count; i++) {
+				if (DefaultLeftButtons [i] != null) {
+					DefaultLeftButtons [i].transform.localPosition = DefaultLeftPosList [i];
+				}
+			}
+			SetButtonsActive (DefaultLeftButtons, true);
+			SetButtonsActive (Mode2DLeftButtons, true);
+			SetButtonsActive (ModeBuildButtons, true);
+			SetButtonsActive (ModeBuildLowerButtons, true);
+		}
+	}
+
+	void SetButtonsActive(List<GameObject> buttons, bool active)
+	{
+		for (int i = 0; i < buttons.Count; i++) {
+			if (buttons [i] != null) {
+				buttons [i].SetActive (active);
+			}
+		}
+	}
+
 	void ActivateAllTools(bool active)
 	{
 	}
